Every real change to a question default in QuestionDefaults adds its own undo step. That suits an author changing one setting by hand. It does not suit code that fills in several defaults as part of a larger operation, because the undo history then collects entries the author never made, next to any step the operation registers itself. Callers need a way to assign these settings for a limited stretch of code without adding undo steps. Ordinary assignments must keep registering undo exactly as they do now, and the content of save files must not change.

The six setters in QuestionDefaults all have the same shape. Each one compares the incoming value with the current one, calls RegisterUndo with a localized label and the property name, and then writes the model. The comparison is the only condition in front of RegisterUndo, so any assignment that really changes a value also adds an undo step.

That rule is right when an author changes a single setting in a dialog. It is wrong when code assigns several settings as one part of something bigger, such as preparing a new quiz from a preset. The author performed one action, or none at all, yet the history receives a separate entry for every setting that differed. If the larger operation registers its own step as well, these entries are added to that one.

A concrete case shows the effect. Suppose PointsAwarded is 10, Shuffle is false and AllowSkip is false, and a routine assigns 20, true and false. Under the present lines the first two assignments pass their comparisons, so two steps are registered, one labelled with Points and one with Shuffle. The third assignment changes nothing and is skipped. The author now has two undo entries for work done by the program.

A caller cannot avoid this through the current setters, because they offer no way to say that a change should be silent. Writing to the underlying QuestionDefaultsModel directly would avoid the steps, but it would also bypass the comparison and the enum conversion that Attempts performs. I want callers to keep using the properties and only switch off the registration.

I therefore add a method, SuppressUndoSteps, that returns an IDisposable. While that object is open, the setters still compare and still write, but they do not call RegisterUndo. When it is disposed, normal registration returns. A using block suits this well, because it ends the suppression even if one of the assignments throws.

I considered a method that takes all six values and writes them in one go. It would need a way to say that a setting is to be left alone, and it would repeat the comparisons the setters already contain. I also considered a public boolean switch. A caller that forgets to turn such a switch back on silently loses undo from then on, and two nested users of it would overwrite each other's state.

Another option is to merge all changes in a scope into one undo step. That depends on how much a single RegisterUndo call covers, and the second argument, a property name, suggests that a step is tied to one property in some way. I prefer not to build on that guess. With plain suppression, a caller that wants one entry can register its own step first and then assign the settings silently, and this class makes no promise about what that step contains.

The state is an integer count of open scopes, not a flag. If one routine opens a scope and calls another that opens its own, the count goes to 2. Closing the inner scope brings it to 1, so the outer routine is still covered. The private property IsUndoSuppressed is true whenever the count is above 0, and each setter asks only that property.

Disposing the same scope twice must not disturb this count. The scope object therefore drops its reference to the owner on the first Dispose, and a second call returns at once. Without that, a double Dispose of an inner scope would take the count from 2 to 0 and end the outer suppression early. In an unnested case it would leave the count at -1, and the next scope would then only bring it back to 0 and suppress nothing.

The class is marked Serializable, so a new field deserves care. The count describes what running code is doing at the moment and has no meaning in a save file, so I mark it NonSerialized. The quiz manager can also pick up a QuestionDefaults that comes out of saved data. Such an object starts with a count of 0 and registers undo normally. The legacy key strings are not involved at all.

In the setters I put the condition around the RegisterUndo call itself and leave the comparison and the model write where they are. The call keeps its exact arguments, including the shared Feedback label of the two feedback settings. With the earlier values, the three assignments inside a scope leave PointsAwarded at 20, Shuffle at true and AllowSkip at false, with no step registered by these setters. Outside a scope they register the same two steps as today, in the same order and before the writes.

Suppression belongs to one QuestionDefaults instance. The quiz manager creates its instance on first access and keeps it, so code that goes through the manager shares one count, while the defaults of another quiz are unaffected. I leave IQuestionDefaults alone, since extending it could break other implementers. Code that holds only the interface therefore cannot open a scope, which seems acceptable for an operation that prepares a quiz.

One consequence belongs in the method's documentation. A change made in a scope has no undo step of its own, so the caller has to decide whether that is acceptable or whether to register a step for the whole operation beforehand. How the history-tracked model treats a write that no step precedes still has to be checked, because it may end up attached to whichever step is current. The comment at the top of the file also says that a real change always registers a step, so it needs to mention the exception.

Tests should first pin down the default: setting PointsAwarded from 10 to 20 registers one step, and setting 20 again registers none. Inside a scope, each of the six properties should take its new value without a step. After the scope closes, the next real change should register again, including when the scope is left through an exception. Nested scopes and a double Dispose of the inner one should leave the outer scope active. Finally, an object serialized while a scope is open should come back registering undo as usual.

@@ -2,8 +2,9 @@
  * Holds the default quiz question settings: points, attempts, shuffle, skip and feedback flags,
  * all stored in a history-tracked model. Every setter first compares the new value with the
  * current one. Only a real change registers an undo step under a localized label and then writes
- * the model, so assigning the same value leaves the undo history untouched. LegacySetObjectData
- * maps older save-file entries onto the same model fields.
+ * the model, so assigning the same value leaves the undo history untouched. While a scope from
+ * SuppressUndoSteps is open, a real change still writes the model but registers no undo step.
+ * LegacySetObjectData maps older save-file entries onto the same model fields.
  */
 using System.Runtime.Serialization;
 using Zaldaren.Design.Quiz;
@@ -44,6 +45,62 @@
 
         #endregion
 
+        #region Undo suppression
+
+        /// <summary>
+        /// The number of suppression scopes that are currently open. This only describes running
+        /// code, so it is never written to a save file.
+        /// </summary>
+        [NonSerialized]
+        private int undoSuppressionCount;
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuppressUndoSteps"/> is open.
+        /// </summary>
+        private bool IsUndoSuppressed
+        {
+            get { return undoSuppressionCount > 0; }
+        }
+
+        /// <summary>
+        /// Lets the caller assign settings without adding undo steps until the returned object is
+        /// disposed. Scopes can be nested, and registration resumes when the last one is closed.
+        /// </summary>
+        /// <remarks>
+        /// Changes made in the scope get no undo step of their own. A caller that wants the whole
+        /// operation to be undoable has to register a step for it before assigning the settings.
+        /// </remarks>
+        public IDisposable SuppressUndoSteps()
+        {
+            return new UndoSuppressionScope(this);
+        }
+
+        /// <summary>
+        /// Keeps undo registration switched off for its owner from construction to disposal.
+        /// </summary>
+        private sealed class UndoSuppressionScope : IDisposable
+        {
+            private QuestionDefaults owner;
+
+            public UndoSuppressionScope(QuestionDefaults owner)
+            {
+                this.owner = owner;
+                owner.undoSuppressionCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that somebody else still holds open.
+                if (owner == null)
+                    return;
+
+                owner.undoSuppressionCount--;
+                owner = null;
+            }
+        }
+
+        #endregion
+
         public QuestionDefaults(QuestionDefaultsModel model) : base(model)
         {
         }
@@ -60,7 +117,10 @@
                 // before the change. Setting 10 when the value is already 10 skips both steps.
                 if (Model.PointsAwarded != value)
                 {
-                    this.RegisterUndo(Properties.CaptureResources.Resources.Points, "PointsAwarded");
+                    if (!IsUndoSuppressed)
+                    {
+                        this.RegisterUndo(Properties.CaptureResources.Resources.Points, "PointsAwarded");
+                    }
 
                     Model.PointsAwarded = value;
                 }
@@ -78,7 +138,10 @@
                 // integer always use the same conversion.
                 if (Attempts != value)
                 {
-                    this.RegisterUndo(Properties.CaptureResources.Resources.Attempts, "Attempts");
+                    if (!IsUndoSuppressed)
+                    {
+                        this.RegisterUndo(Properties.CaptureResources.Resources.Attempts, "Attempts");
+                    }
 
                     // The enum is stored as its integer value, which the getter casts back.
                     Model.Attempts = (int)value;
@@ -93,7 +156,10 @@
             {
                 if (Model.Shuffle != value)
                 {
-                    this.RegisterUndo(Properties.CaptureResources.Resources.Shuffle, "Shuffle");
+                    if (!IsUndoSuppressed)
+                    {
+                        this.RegisterUndo(Properties.CaptureResources.Resources.Shuffle, "Shuffle");
+                    }
 
                     Model.Shuffle = value;
                 }
@@ -107,7 +173,10 @@
             {
                 if (Model.AllowSkip != value)
                 {
-                    this.RegisterUndo(Properties.CaptureResources.Resources.Skip, "AllowSkip");
+                    if (!IsUndoSuppressed)
+                    {
+                        this.RegisterUndo(Properties.CaptureResources.Resources.Skip, "AllowSkip");
+                    }
 
                     Model.AllowSkip = value;
                 }
@@ -123,7 +192,10 @@
                 {
                     // Both feedback setters use the same Feedback label for their undo steps and
                     // differ only in the property name they pass.
-                    this.RegisterUndo(Properties.CaptureResources.Resources.Feedback, "ShowFeedbackGraded");
+                    if (!IsUndoSuppressed)
+                    {
+                        this.RegisterUndo(Properties.CaptureResources.Resources.Feedback, "ShowFeedbackGraded");
+                    }
 
                     Model.ShowFeedbackGraded = value;
                 }
@@ -137,7 +209,10 @@
             {
                 if (Model.ShowFeedbackSurvey != value)
                 {
-                    this.RegisterUndo(Properties.CaptureResources.Resources.Feedback, "ShowFeedbackSurvey");
+                    if (!IsUndoSuppressed)
+                    {
+                        this.RegisterUndo(Properties.CaptureResources.Resources.Feedback, "ShowFeedbackSurvey");
+                    }
 
                     Model.ShowFeedbackSurvey = value;
                 }
